In the Blend node's frame update, the shader slots for the source, target and output views are written out twice: once to bind them before the dispatch and once to clear them afterwards. Adding or moving a slot means changing both lists, and if only one is changed a view can stay bound. The slot layout should be defined in one place, with rendering unchanged.

In UpdateFrame the node binds the source view to shader resource slot 0, the target view to slot 1 and the output's unordered access view to UAV slot 0, then dispatches. Afterwards it clears the same three slots with separate calls that pass null. The two groups repeat the same slot numbers, and nothing ties them together. The unbinding exists so the output is not left bound for writing when another node reads it. If a third input were added to the shader, or a slot number changed, and only the binding side were updated, that guarantee would quietly break.

I'll move the three view assignments into one small private static helper that takes the context, the two shader resource views and the output view. UpdateFrame calls it once with the real views and once with three nulls. Binding the whole pipeline state in one helper would not work, because the constant buffer, sampler and shader are set only once and never cleared. Only the views need the bind-then-clear pairing, so only they go into the helper. Passing null to SetShaderResource and SetUnorderedAccessView is what the code already does, so clearing through the helper uses the same calls as now.

The order of calls before the dispatch changes slightly. The views are now set after the sampler and shader rather than around them. All of this happens before Dispatch, so the state the dispatch sees is the same. The early return when either input is missing stays above all binding, so that path still binds nothing. The comment about the sampler and _output being set by the base UpdateFrame still holds, and the unbinding comment still describes what the second call does.

For example, with both inputs connected, the node now binds source to slot 0, target to slot 1 and the output UAV to slot 0, dispatches, then sets all three to null, exactly as before. With Target disconnected, dst is null and the method returns after the base UpdateFrame but before mapping the buffer or binding anything, as before. A test should check that after UpdateFrame the compute stage has no resource bound in slots 0 and 1 and no UAV in slot 0.

@@ -168,21 +168,28 @@
             context.UnmapSubresource(_constantBuffer, 0);
 
             context.ComputeShader.SetConstantBuffer(0, _constantBuffer);
-            context.ComputeShader.SetShaderResource(0, src);
-            context.ComputeShader.SetShaderResource(1, dst);
             // The sampler and _output are set by the base UpdateFrame, which runs first.
             context.ComputeShader.SetSampler(0, _samplerState!);
             context.ComputeShader.Set(_cs);
-            context.ComputeShader.SetUnorderedAccessView(0, _output!.UnorderedAccessView);
+            SetViews(context, src, dst, _output!.UnorderedAccessView);
             // Groups are 16x16 threads, to match numthreads, and the count rounds up. A
             // 100-pixel-wide output gives (100+15)/16 = 7 groups, or 112 threads, so the edge
             // pixels are covered.
             context.Dispatch((_texDesc.Width + 15) / 16, (_texDesc.Height + 15) / 16, 1);
             // Unbinding afterwards means the output is not left bound for writing when another
             // node reads it as a shader input.
-            context.ComputeShader.SetShaderResource(0, null);
-            context.ComputeShader.SetShaderResource(1, null);
-            context.ComputeShader.SetUnorderedAccessView(0, null);
+            SetViews(context, null, null, null);
+        }
+
+        /// <summary>
+        /// Binds the source, target and output views to the slots the shader declares them in, so
+        /// binding and unbinding share one slot layout. Passing nulls unbinds all three.
+        /// </summary>
+        private static void SetViews(DeviceContext context, ShaderResourceView? source, ShaderResourceView? target, UnorderedAccessView? output)
+        {
+            context.ComputeShader.SetShaderResource(0, source);
+            context.ComputeShader.SetShaderResource(1, target);
+            context.ComputeShader.SetUnorderedAccessView(0, output);
         }
 
         public ValueNodeInputViewModel<TextureValue> Target { get; }
